The rule that joins nodes sharing a name is spelled out separately for local labels, global labels, hierarchical labels and power symbols. Have the schematic net graph state that rule once, so the four cases cannot drift apart, with every resulting net unchanged.

Local labels, global labels, hierarchical labels and power symbols all do the same thing today: look a key up in a dictionary, union the current node with the one found, or record the current node when the key is new. Only the dictionary and the key differ. Because the lookup and the store are separate statements, the key is written twice each time, and a slip in one of them, such as storing under a different sheet index from the one the lookup uses, would quietly split or merge nets.

I put the rule on UnionFind, next to Union, since joining is that class's work and all four callers already hold uf. It has to be generic over the key: local and hierarchical names are keyed by sheet index and name, while global labels and power symbols use the name alone. A local function inside Create would also do, but that method is long already. Folding the dictionaries into one with a combined key would blur the scoping rules, which are the part worth keeping explicit at each call.

The direction of the union matters for staying strictly equivalent, because Union hangs the first argument's root under the second's. I keep the new node first and the recorded node second. Take two global labels named VCC with nodes 4 and 9. At present the first stores 4 under VCC and the second calls Union(9, 4); afterwards the same store and the same call happen. A power symbol with value VCC still finds node 4, since it goes through the same globalNodes. A local label OUT on sheets 0 and 1 still yields two keys and no join.

The guard that skips pins without a power name stays ahead of the join, so no null or empty key reaches globalNodes from there. Tests should pin down that equal local names join within one sheet but not across sheets, and that a global label and a power symbol of one name share a net.

@@ -73,6 +73,12 @@
             return x;
         }
         public void Union(int a, int b) => _parent[Find(a)] = Find(b);
+        /// <summary>Joins the node to the first one recorded under the key, or records it as that first one.</summary>
+        public void UnionByKey<TKey>(Dictionary<TKey, int> firstNodes, TKey key, int node) where TKey : notnull
+        {
+            if (firstNodes.TryGetValue(key, out var first)) Union(node, first);
+            else firstNodes[key] = node;
+        }
     }
 
     static SchematicNetGraph Create(List<Occurrence> occurrences)
@@ -120,22 +126,19 @@
             {
                 var node = PointNode(label.Position, true);
                 names.Add((node, occ.Parent < 0 ? label.Name : $"/{occ.Path.Split('/', 2).ElementAtOrDefault(1)}/{label.Name}".Replace("//", "/"), 2));
-                if (localNodes.TryGetValue((s, label.Name), out var other)) uf.Union(node, other);
-                else localNodes[(s, label.Name)] = node;
+                uf.UnionByKey(localNodes, (s, label.Name), node);
             }
             foreach (var label in sheet.GlobalLabels)
             {
                 var node = PointNode(label.Position, true);
                 names.Add((node, label.Name, 0));
-                if (globalNodes.TryGetValue(label.Name, out var other)) uf.Union(node, other);
-                else globalNodes[label.Name] = node;
+                uf.UnionByKey(globalNodes, label.Name, node);
             }
             foreach (var label in sheet.HierarchicalLabels)
             {
                 var node = PointNode(label.Position, true);
                 names.Add((node, $"/{occ.Path.Split('/', 2).ElementAtOrDefault(1)}/{label.Name}".Replace("//", "/"), 3));
-                if (hierarchical.TryGetValue((s, label.Name), out var other)) uf.Union(node, other);
-                else hierarchical[(s, label.Name)] = node;
+                uf.UnionByKey(hierarchical, (s, label.Name), node);
             }
             foreach (var box in sheet.Sheets)
                 foreach (var sheetPin in box.Pins)
@@ -196,8 +199,7 @@
         {
             if (!power || string.IsNullOrEmpty(powerName)) continue;
             names.Add((node, powerName, 1));
-            if (globalNodes.TryGetValue(powerName, out var other)) uf.Union(node, other);
-            else globalNodes[powerName] = node;
+            uf.UnionByKey(globalNodes, powerName, node);
         }
 
         var netNames = new Dictionary<int, string>();
